The load-robustness tests each cover a single case. The queue test puts one missing file at the head of the queue and nothing else. It never checks a missing file sitting between real reads, or several failures in a row. The locale test only tries de-DE and only compares one decimal value, so a parse that fails and logs under a comma-decimal culture would go unnoticed. I want the queue checked against missing files before and between real reads. I also want the decimal check run across several comma-decimal cultures, with the load required to log no error under each.

Two tests cover how the config load holds up when conditions are not ideal. The queue test writes one real file into the streaming-assets folder. It queues a request for "none.json" ahead of it, runs ten frames and checks that rows[7] reads "seven". The locale test switches CurrentCulture to de-DE, runs Game.Fresh and Game.Start, restores the culture, and asserts that getAnimalLvUpData(11001).chargeTime is 1.5f. Both are good first cases, but each pins only one shape of the problem.

The queue test only proves that the reader gets past one failure at the very front. A reader can handle that case and still break in others. For example, it might reset a busy flag only when the head request fails, or fail to advance after a failure that follows a success. A missing file between two real ones, or two failures back to back, are the cases that would expose a queue that stalls after its first success. The current test would not notice either.

The locale test has a different gap. It tries one culture, and it checks only the final value. Different comma-decimal cultures fail in different ways. Under de-DE the dot is the group separator, so a culture-dependent float.Parse of "1.5" probably yields 15 rather than throwing. The existing Assert.Equal on 1.5f catches that. Under fr-FR or ru-RU the dot is neither decimal nor group separator, so the same parse probably throws. The config code most likely catches that and logs it, leaving the field at its default. The value assertion would still fail in that case, since 0 is not 1.5. But a logged parse failure in some other table, one this test never reads, would pass silently. tr-TR belongs in the set too. It uses a comma decimal, and its casing rules for the letter i are known to upset case-insensitive name matching, which a column lookup could rely on.

For the locale test I turn the Fact into a Theory. It takes the culture name through InlineData for de-DE, fr-FR, ru-RU and tr-TR, and builds new CultureInfo(name) in place of the hard-coded "de-DE". The save-and-restore in try/finally stays exactly as it is, so each run still leaves CurrentCulture untouched for whatever runs next. The comment above the culture switch names de-DE specifically, so it has to change. It will now say that every culture passed in writes 1.5 as "1,5", and that a culture-dependent parse would give a different value or fail and log.

I also add Assert.Empty(Debug.Errors) before the value check. The first test already asserts an empty error log right after Fresh and Start under the default culture. So a clean load is the known baseline, and requiring the same under each comma-decimal culture is a fair tightening. Debug.Errors is read after the culture is restored. That is fine because the errors were logged during Start, and restoring the culture does not touch the log. Fresh clears the log beforehand, as the bad-cell test's comment relies on. So each theory case counts only its own load.

For the queue I leave the existing test untouched and add a second one next to it. This one writes two real files, first.json with id 7 "seven" and second.json with id 8 "eight". It then queues five requests in this order: "none.json", "alsoNone.json", first.json, "stillNone.json", second.json. The missing ones get throwaway dictionaries, just as the existing test does. After the frames run, both real maps must hold their rows. Against the current reader this adds a failure between two real reads, which the existing test never does. If the queue stopped after the first success, secondRows would stay empty and secondRows[8] would throw. If it stalled on the second consecutive failure, firstRows[7] would throw. Either way the test fails.

I considered folding this into the existing test with a parameter for how many missing files go in front. That would only vary the count of leading failures, never their position relative to a real read, so I prefer a separate test. A separate test also keeps the simplest case readable on its own.

The frame budget needs some thought. The existing test gives two requests ten frames. I don't know how many frames a read takes, but it is probably a small fixed number per request. Five requests get twenty-five frames, keeping roughly the same per-request allowance. Cleanup follows the existing pattern of deleting in finally, with both files deleted, so no later test finds stray files in streaming assets. The file names differ from "rows.json" so the two queue tests cannot collide over a shared file.

The header comment describes what the class checks. It says a single missing file does not stall the reads behind it, and that decimals parse the same under a comma-decimal culture. Both statements become too narrow, so I reword them. The new text covers one or several missing files, before or between real ones, and several comma-decimal cultures under which nothing is logged. The following line about setAttributeValue still reads on.

The other tests, the map and species lookups and the setAttributeValue cases, do not change. No check is dropped or loosened. The de-DE case still runs with the same assertion, and the existing queue test still asserts rows[7]. Theory and InlineData come from Xunit, which is already imported, and the new queue test uses only calls this class already makes. So no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that the game's start loads the shipped config tables through ConfigManager and that its
- * lookups agree with the tables. It also checks that a missing file in the read queue does not
- * stall the reads behind it, that decimals parse the same under a comma-decimal culture, and how
+ * lookups agree with the tables. It also checks that missing files in the read queue, one or
+ * several and before or between real files, do not stall the reads behind them, that decimals
+ * parse the same and log nothing under several comma-decimal cultures, and how
  * setAttributeValue handles array cells and bad cells. Each test that loads calls Game.Fresh and
  * then Game.Start, and only reads ConfigManager.Instance after that.
  */
@@ -71,16 +72,53 @@
         }
 
         [Fact]
-        public void OnADeviceWithACommaDecimalLocaleTheTablesDecimalsReadTheSame()
+        public void SeveralMissingFilesBeforeAndBetweenQueuedReadsHoldUpNoneOfThem()
+        {
+            Game.Fresh();
+            Game.Start();
+            string first = Path.Combine(Application.streamingAssetsPath, "first.json");
+            string second = Path.Combine(Application.streamingAssetsPath, "second.json");
+            File.WriteAllText(first, "[{\"id\":7,\"name\":\"seven\"}]");
+            File.WriteAllText(second, "[{\"id\":8,\"name\":\"eight\"}]");
+            var firstRows = new Dictionary<int, BasicData>();
+            var secondRows = new Dictionary<int, BasicData>();
+            try
+            {
+                // Two missing files sit ahead of the first real one and another sits between the
+                // two real ones, so the queue has to move past a failure after a success too.
+                ConfigManager.Instance.Queue(new ConfigRequest { path = "none.json", map = new Dictionary<int, BasicData>() });
+                ConfigManager.Instance.Queue(new ConfigRequest { path = "alsoNone.json", map = new Dictionary<int, BasicData>() });
+                ConfigManager.Instance.Queue(new ConfigRequest { path = "first.json", map = firstRows });
+                ConfigManager.Instance.Queue(new ConfigRequest { path = "stillNone.json", map = new Dictionary<int, BasicData>() });
+                ConfigManager.Instance.Queue(new ConfigRequest { path = "second.json", map = secondRows });
+                // Five requests get about the same frames per request as the two above.
+                Game.Frames(25);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+
+            Assert.Equal("seven", firstRows[7].name);
+            Assert.Equal("eight", secondRows[8].name);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void OnADeviceWithACommaDecimalLocaleTheTablesDecimalsReadTheSame(string name)
         {
             // CurrentCulture is shared by whatever runs next on this thread, so it is saved here
             // and restored in finally.
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // de-DE writes 1.5 as "1,5", so a culture-dependent parse of the table's "1.5"
-                // would give a different value.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Every culture passed in writes 1.5 as "1,5", so a culture-dependent parse of the
+                // table's "1.5" would give a different value or fail and log an error.
+                CultureInfo.CurrentCulture = new CultureInfo(name);
                 Game.Fresh();
                 Game.Start();
             }
@@ -89,6 +127,9 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
+            // A parse that failed in any table under this culture logs an error even where the
+            // value below comes out right, so the load must stay as clean as it is by default.
+            Assert.Empty(Debug.Errors);
             Assert.Equal(1.5f, ConfigManager.Instance.getAnimalLvUpData(11001).chargeTime);
         }
 
